The shop catalog keeps a record of which shop is mounted, and that record can be wrong. If the delivery address changes while a catalog is still loading, the list fetched for the old address is shown and the shop is recorded as mounted, so reopening it never loads the list for the new address. If a load fails, the placeholder rows stay up while the previously shown shop still counts as mounted, so going back to it shows placeholders. A shop should count as mounted only while its catalog for the current address is on screen.

The commit path decides whether to load by comparing `_mountedShopId` with `ShopId`. When they match, it marks the state as committed and returns, so everything depends on that one integer describing what the list really holds. Two sequences break that, and both come from the stretch between showing the placeholders and writing the id back after the fetch.

The first is an address change during a load. `OnAddressesUpdate` sets `_mountedShopId` to 0, which works when nothing is running. While the fetch is being awaited, though, that 0 survives only until the fetch returns. The code then calls `SetFragment` with the result and writes `shopId` over the 0. Say shop 7 is loading and the address changes before the answer arrives: the field goes to 0, then to 7, and the next commit for shop 7 finds 7 equal to 7 and loads nothing. The catalog for the old address stays up until another shop is opened or the address changes again.

The second is a load that throws. `SetEmptyFragment` has already replaced the old list, but `_mountedShopId` still names the shop whose list has just gone. With shop 7 mounted and shop 9 requested, a failed fetch for 9 leaves the field at 7 with placeholders on screen. If the app survives that exception, reopening 7 matches the record and the placeholders stay. The remedy is to reset the field to 0 as soon as the placeholders go in, because from then on no shop is mounted. Reopening 7 then compares 0 with 7 and loads.

For the address case, the reset alone cannot help, since 0 is also the normal value during a load and so cannot say that anything happened meanwhile. I want a separate signal that the load can compare before and after the await. A counter that goes up on every address change does this: the load notes `_addressesVersion`, fetches, and accepts the result only if the number is unchanged. A boolean would also work, but someone would have to clear it at the right moment, whereas a counter needs no clearing.

When the number has moved, I could show the stale list and leave the field at 0, so that the next commit reloads. That is smaller, but the user would be looking at a catalog for the wrong address with nothing prompting a reload. Fetching again inside the same load is better: the placeholders remain until a list for the current address is available. In the shop 7 example, the counter goes from 0 to 1 during the first fetch, 0 differs from 1, a second fetch starts at 1 and finishes at 1, and only then is the list mounted and 7 recorded.

The repeat fetch keeps the copied `shopId`, so the list shown and the id recorded still belong together even if `ShopId` changes meanwhile. If both the shop and the address change during one load, the old shop may be fetched once more before the next commit takes its turn. That costs a request but leaves nothing wrong. Several address changes during one fetch lead to only one repeat, because the load looks only at whether the number differs.

`OnAddressesUpdate` returns early while the view is not created. The counter has to move before that check, because a load may already be running at that point and its result would be just as stale. The reset of the field stays behind the check as today. I use a plain integer, since the update callback probably arrives on the UI thread, where the load also resumes. It still has to be checked that the connector module already uses the new address when the callback fires, as the repeat fetch relies on it.

A test should hold the first fetch open, signal an address change, release it, and expect a second fetch for the same shop, with only the second list shown. Another should mount 7, make the fetch for 9 fail, and expect a commit for 7 to fetch again. An undisturbed load should still fetch once, and a repeat commit after it should fetch nothing.

@@ -4,7 +4,9 @@
  * CommitAsync. That sets the top bar text, logs a shop view and starts the load without awaiting
  * it. The load runs under a one-slot semaphore and shows 12 placeholder rows until the fetched
  * list replaces them. It then records the shop as mounted, so a repeat commit for the same shop
- * skips reloading. An address change clears the mounted shop so the next commit reloads.
+ * skips reloading. An address change clears the mounted shop so the next commit reloads. If a
+ * load is running at that moment, its result is dropped and the same shop is fetched again. A
+ * load that fails leaves no shop mounted.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -66,10 +68,16 @@
         public int ShopId;
         public string ShopName;
         /// <summary>
-        /// 0 means nothing is mounted, and OnAddressesUpdate resets to it to force a reload. A
-        /// ShopId of 0 therefore counts as already mounted.
+        /// 0 means nothing is mounted. That holds before the first load, while placeholder rows
+        /// stand in for a list, and after OnAddressesUpdate, which resets to it to force a reload.
+        /// A ShopId of 0 therefore counts as already mounted.
         /// </summary>
         private int _mountedShopId;
+        /// <summary>
+        /// Goes up by one on every address change. A load compares the value from before its fetch
+        /// with the one after it, to tell whether the fetched list is still for the current address.
+        /// </summary>
+        private int _addressesVersion;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -111,10 +119,23 @@
                 if (_mountedShopId == ShopId) { CommitState = CommitStateTypes.Committed; return; }
 
                 SetEmptyFragment();
+                // The placeholders have replaced the previous shop's list, so that shop is no longer
+                // mounted. If the fetch fails, going back to it loads it again.
+                _mountedShopId = 0;
+
                 // The id is copied before the await, so a ShopId changed during the fetch cannot
                 // alter which shop is recorded as mounted.
                 var shopId = ShopId;
-                var globalCategories = await AndroidState.Instance.ConnectorModule.GetShopsGlobalCategoriesAsync(shopId);
+                List<CategoryGlobalItem> globalCategories;
+                int addressesVersion;
+                do
+                {
+                    // An address change during the fetch makes its result stale. The placeholders
+                    // then stay and the same shop is fetched again.
+                    addressesVersion = _addressesVersion;
+                    globalCategories = await AndroidState.Instance.ConnectorModule.GetShopsGlobalCategoriesAsync(shopId);
+                }
+                while (addressesVersion != _addressesVersion);
                 SetFragment(globalCategories);
                 _mountedShopId = shopId;
                 CommitState = CommitStateTypes.Committed;
@@ -168,8 +189,11 @@
 
         public void OnAddressesUpdate()
         {
-            // Ignored until the view has been created. Afterwards the next commit reloads even for
-            // the same shop.
+            // Counted even before the view has been created, because a load may already be running.
+            _addressesVersion++;
+
+            // The reset is skipped until the view has been created. Afterwards the next commit
+            // reloads even for the same shop.
             if(FragmentCreateState == FragmentCreateStateTypes.NotCreated) { return; }
             _mountedShopId = 0;
         }
